The pinned base plate length comes out as the column depth plus two weld sizes and nothing more, so the plate stops exactly where the welds stop. A detailer who wants some plate left outside the weld has to inflate the depth or the weld size, and the equation log then shows a false input. Callers of Calc should be able to state an edge clearance per side, next to the factor, and see it as its own term in the result and in the logged formula. Calls that give no clearance must keep their present results and log text.

The present calculation is depth_c plus twice w_size, and one of the two Calc overloads multiplies that sum by TimesFactor. The only allowance outside the column is therefore the weld itself. The plate edge lands on the outer edge of the weld, with no strip of plate beyond it, and neither overload has a parameter through which a caller could ask for one.

The workaround is to pass a larger number in an existing argument. With a depth of 12, a weld of 0.5 and a wanted clearance of 0.25 per side, a caller can pass 0.75 as w_size and get 13.5. The arithmetic is right, but the log then prints 0.75 under the weld symbol, and a reader checking the calculation sees a weld that does not exist. The log is half of what this class does, so a correct number with a misleading derivation is not good enough. The clearance has to be a quantity of its own in both the formula and the entry.

I put it inside the doubled term: N becomes TimesFactor times depth_c plus 2 times the sum of w_size and clearance. It is a per-side amount, just as the weld size is, so it belongs next to the weld and not as a lump added to the total. It also sits under the factor, because the existing code applies the factor to the whole sum and I see no reason to treat one part of the length differently.

The signature needs some care. Three doubles already mean factor, depth and weld, so a form with depth, weld and clearance cannot exist beside it. The new form takes four arguments with the factor first, and a caller without a factor passes 1.0. There is a trap here: someone who leaves the factor out and passes depth, weld and clearance still compiles, and gets the depth read as a factor. I cannot prevent that without renaming things, so the summary on the new overload says it outright.

Once that form exists, the two older overloads are special cases of it, and I make them call it with a clearance of zero. Keeping three copies of the evaluation and the logging check would invite them to drift apart. The results do not move: adding zero to the weld size leaves it as it was, and multiplying by 1.0 leaves the sum as it was. The two-argument overload already passes 1.0 to the log, so the factor that reaches the log is unchanged too. The base plate code that calls Calc with ColDepth and ColWeldSize compiles as before and gets the same length.

The log text is where a careless version would do harm. If every entry printed the clearance, each existing report would gain a "+ 0" term that nobody asked for. So each of the two branches, factored and plain, chooses between its current template and one with the clearance in it, depending on whether the clearance differs from zero. An exact comparison is right here, because the older overloads pass a literal zero and not a computed value. A caller who passes zero explicitly gets the short form as well, which is still a true statement of the sum.

For the arrays I append the clearance symbol and its formatted value after the result, so that no existing placeholder number shifts. That makes them {13} and {14} in the factored array and {12} and {13} in the plain one. The short templates simply never refer to them. That is already normal here, since the templates use only {2} and {5} of the leading markup entries and leave the others unreferenced. The symbol itself is a plain "c": I do not know of a nomenclature entry for this quantity, and inventing an enum member would reach outside this class.

Worked through, depth 12 and weld 0.5 give 13 today and 13 afterwards, and with a factor of 1.05 they give 13.65 both times. With a clearance of 0.25 the new form gives 12 + 2*(0.5 + 0.25) = 13.5 at a factor of 1.0, and 14.175 at 1.05. In the last case the log shows the weld as 0.5 and the clearance as 0.25, each in its own position.

I do not reject a negative clearance. Neither the depth nor the weld size is checked now, and a negative value is at least visible: it is not equal to zero, so it takes the long template and appears in the entry. Deciding which clearances are acceptable probably belongs with whoever picks the value.

Tests should pin the four lengths above, comparing with a small tolerance where 1.05 is involved. They should also check that the two older overloads agree with the four-argument form at zero clearance. With logging active, I would compare the text for all four combinations of factor and clearance, because a wrong placeholder number would compile quietly and only show up in the printed formula.

@@ -1,7 +1,8 @@
 /*
- * Computes the pinned-plate length N as the column depth plus twice w_size, optionally multiplied
- * by a factor, and writes the formula with its symbols and values to the equation log when logging
- * is active. Each Calc overload evaluates first and logs afterwards, so the log shows exactly what
+ * Computes the pinned-plate length N as the column depth plus, on each side, w_size and an optional
+ * edge clearance, optionally multiplied by a factor, and writes the formula with its symbols and
+ * values to the equation log when logging is active. All Calc overloads share one evaluation, which
+ * computes first and logs afterwards, so the log shows exactly what
  * is returned. Entries are written with an empty reference string and high priority.
  */
 using Bentley.Structural.Units;
@@ -17,14 +18,20 @@
         /// The factored template uses placeholders {6} to {12} and the plain one {6} to {11};
         /// MustApplyTimesFactor decides which one is used. In both, the symbol names come before
         /// the formatted values in the array, matching the order in which the template prints them.
+        /// The clearance is the exception: its symbol and value close the array, as {13} and {14} in
+        /// the factored form and {12} and {13} in the plain one. Only the templates for a nonzero
+        /// clearance print them.
         /// Lengths are formatted as NORM_LENGTH1 with their unit wrapped in {2}[ and ]{2}, and the
         /// result is enclosed between {5} markers.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double depth_c, double w_size,
-            double Result)
+            double clearance, double Result)
         {
+            bool hasClearance = clearance != 0.0d;
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + 2*{9}) = {7} * ({10} + 2*{11}) = {5}{12}{5}",
+                AddEquationToLog(hasClearance
+                        ? "{6} = {7} * ({8} + 2*({9} + {13})) = {7} * ({10} + 2*({11} + {14})) = {5}{12}{5}"
+                        : "{6} = {7} * ({8} + 2*{9}) = {7} * ({10} + 2*{11}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~",
@@ -39,12 +46,16 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size_anchor),
                         depth_c.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
                         w_size.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                        "c",
+                        clearance.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
                     }
                     ,
                     "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} + 2*{8} = {9} + 2*{10} = {5}{11}{5}",
+                AddEquationToLog(hasClearance
+                        ? "{6} = {7} + 2*({8} + {12}) = {9} + 2*({10} + {13}) = {5}{11}{5}"
+                        : "{6} = {7} + 2*{8} = {9} + 2*{10} = {5}{11}{5}",
                     new[]
                     {
                         "~*s~",
@@ -58,7 +69,9 @@
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size_anchor),
                         depth_c.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
                         w_size.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}"),
+                        "c",
+                        clearance.ToSmartString(DataType.NORM_LENGTH1, "{2}[", "]{2}")
                     }
                     ,
                     "", EQuationPriority.High);
@@ -67,27 +80,31 @@
         {
             // Example: depth_c = 12 and w_size = 0.5 give 12 + 2*0.5 = 13, and a factor of 1.05
             // turns that into 13.65. The factor multiplies the whole sum, not just the depth.
-            double N = TimesFactor * (depth_c + 2 * w_size);
+            return Calc(TimesFactor, depth_c, w_size, 0.0d);
+        }
+
+        public static double Calc(double depth_c, double w_size)
+        {
+            // No factor and no clearance: the same as a factor of 1 and a clearance of 0.
+            return Calc(1.0d, depth_c, w_size, 0.0d);
+        }
+
+        /// <summary>
+        /// Leaves a strip of plate of width clearance outside the weld on each side. Pass 1.0 as
+        /// TimesFactor when no factor applies; it cannot be left out, because three arguments are
+        /// read as factor, depth and weld size.
+        /// </summary>
+        public static double Calc(double TimesFactor, double depth_c, double w_size, double clearance)
+        {
+            // Example: depth_c = 12, w_size = 0.5 and clearance = 0.25 give 12 + 2*(0.5 + 0.25) = 13.5,
+            // and a factor of 1.05 turns that into 14.175.
+            double N = TimesFactor * (depth_c + 2 * (w_size + clearance));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, depth_c, w_size, N);
+                WriteToLog(TimesFactor, depth_c, w_size, clearance, N);
             }
 
             return N;
         }
-
-        public static double Calc(double depth_c, double w_size)
-        {
-            // This overload has no factor and passes 1.0 to the log, so the logged values match
-            // what the factored overload would produce with a factor of 1.
-            double N = depth_c + 2 * w_size;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0d, depth_c, w_size, N);
-            }
-
-            return N;
-
-        }
     }
 }
